When a counter digit keeps its number and only switches between valid and invalid, it still plays the full counting transition, so the player sees a digit roll over into itself. That reads as a change of value when only the tint has changed.

Let a digit be set up in the inspector to blend smoothly to its new tint in that case, with a configurable length that never exceeds the caller's maximum duration. The completion callback should still arrive, once the blend ends. Digits that are not set up for this must behave as they do today.

ChangeNumberRoutine has one early exit: when the number and the validity both match what is recorded and there is a callback, it calls back and stops. Everything else goes on to the counting clip. That includes the case where the number is the same and only the validity differs, which is the case I care about here.

On that path the routine copies the current sprite name into lastNumberSprite, writes the new name into currentNumberSprite, assigns the colour and sets up the clip. With an unchanged number both sprites hold the same name, so the clip moves from a digit to an identical digit. The only real difference is the colour, and that is assigned in one step before the clip is set up. The motion says the value moved, while the information that did change gets no transition of its own.

Take a digit showing "0" as invalid that receives "0" as valid with a maxDuration of 0.1. The validity comparison fails, so the early exit is not taken. With the default name format both sprites probably end up as PvpNmbSilver0, the tint jumps, and the clip runs. With a fade length of 0.2 configured, the fade takes the smaller of 0.1 and 0.2, so 0.1 seconds. If the red channel starts at 0.5 and the target is 1, it is at 0.75 after 0.05 seconds and reaches 1 at the end. No sprite name is touched and the clip is not started.

I want this to be a setting on the digit, because existing prefabs may be tuned around the roll, and a counter may even want it as emphasis. A single serialized length, validityFadeDuration, serves both as switch and as value: zero, the default, keeps the clip, and anything above zero selects the fade. A separate checkbox would permit a meaningless combination of enabled with no length. PvpNumberCounterUI holds an array of these digits, and since ChangeNumber keeps its signature, nothing there needs to change.

I consider borrowing the clip's own length as the fade length, but a tint blend and a roll have no reason to last equally long. CountingAnimationLength is also filled in by Start, which may not have run yet when a digit has only just been activated. A dedicated value avoids that dependency. The caller's maxDuration still has to win, hence the minimum of the two. If maxDuration is zero or negative, the loop body never runs, so there is no division by it; the final colour is applied at once and the callback follows in the same call, much as the early exit already does.

Alpha needs care. The header comment says tinting keeps the current sprite's alpha, and the clip probably animates alpha itself. If I interpolated the whole colour, a fade that begins while an earlier roll is still running would fight the clip over visibility. So each step takes only red, green and blue from the interpolation and reads alpha fresh from currentNumberSprite, and the final assignment does the same.

The other hazard is overlap. Today the colour is written once, so a later change simply replaces it. A fade writes every frame, and a stale one would repaint over whatever came after. Comparing the recorded number and validity is not quite enough: a ResetNumber to the very same digit and validity in the middle of a fade should snap, yet the fade would look current and pull the tint back. A small counter, changeRevision, solves this. Resets, fades and rolls each advance it, and a fade stops painting as soon as its own value is outdated. It still invokes its callback, so a caller waiting on every digit is not left hanging.

The fade condition demands that the validity really differs. Without a callback, an entirely unchanged update falls past the early exit and plays the clip today; I leave that alone, since it is a separate question. I put the new branch ahead of the early exit, which is safe because the two conditions exclude each other on validity. The validity is recorded when the fade starts, so a repeated identical request with a callback takes the early exit while the fade carries on undisturbed.

One limit remains. Deactivating the object during a fade stops the coroutine, which would leave the tint part-way and drop the callback until a later change or reset repaints it. Whether any screen hides a digit at such a moment still has to be checked before the option is switched on there.

A play mode test should pin down that with the default of zero a validity-only change still starts the clip, and that with 0.2 configured it does not, while the colour lands on the target and the callback fires exactly once. It should also cover a maxDuration of 0 finishing immediately, alpha being left alone throughout, and a reset or a new number during a fade keeping its own colour afterwards.

@@ -3,7 +3,9 @@
  * moves to lastNumberSprite, the new one goes to currentNumberSprite, and a legacy Animation clip
  * plays the transition between them. Digits marked invalid are tinted with invalidDigitColor while
  * keeping the current sprite's alpha. ChangeNumberRoutine speeds the clip up so it fits within the
- * caller's maxDuration, and it invokes the callback when the clip stops.
+ * caller's maxDuration, and it invokes the callback when the clip stops. When only the validity
+ * changes and validityFadeDuration is set, the tint is faded instead and the clip is not played;
+ * the callback then runs when the fade ends.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
         [SerializeField]
         private string countingAnimationName = "FlagCounting";
         /// <summary>
+        /// Seconds taken to fade the tint when the digit stays the same and only its validity
+        /// changes. 0 or less plays the counting clip for that case as well.
+        /// </summary>
+        [SerializeField]
+        private float validityFadeDuration = 0.0f;
+
+        /// <summary>
         /// Length of the counting clip at normal speed, read in Start; ChangeNumberRoutine compares
         /// maxDuration against it.
         /// </summary>
@@ -37,6 +46,12 @@
         private bool isValidDigit = false;
 
         private float minDuration = 0.001f;
+
+        /// <summary>
+        /// Advanced whenever the digit is reset or changed, so that a running fade can tell that
+        /// it is outdated and must stop writing the color.
+        /// </summary>
+        private int changeRevision = 0;
 
         protected void Start()
         {
@@ -56,6 +71,8 @@
             lastNumberSprite.spriteName = spriteName;
             currentNumberSprite.spriteName = spriteName;
             currentNumberSprite.color = GetCurrentNumberColor(isValidDigit);
+            // Ends a fade that is still running, so it cannot repaint the color set above.
+            changeRevision++;
 
             currentNumber = number;
             this.isValidDigit = isValidDigit;
@@ -102,6 +119,42 @@
         {
             var spriteName = GetSpriteName(number);
             var color = GetCurrentNumberColor(isValidDigit);
+            // Only the tint differs: fade it rather than rolling the digit over into itself.
+            if (validityFadeDuration > 0.0f
+                && number == currentNumber
+                && isValidDigit != this.isValidDigit)
+            {
+                this.isValidDigit = isValidDigit;
+                changeRevision++;
+
+                var revision = changeRevision;
+                var startColor = currentNumberSprite.color;
+                var fadeDuration = Mathf.Min(maxDuration, validityFadeDuration);
+                var elapsed = 0.0f;
+                while (elapsed < fadeDuration && revision == changeRevision)
+                {
+                    // Alpha is read every frame because an earlier clip may still be driving it.
+                    var fadeColor = Color.Lerp(startColor, color, elapsed / fadeDuration);
+                    fadeColor.a = currentNumberSprite.alpha;
+                    currentNumberSprite.color = fadeColor;
+
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                if (revision == changeRevision)
+                {
+                    color.a = currentNumberSprite.alpha;
+                    currentNumberSprite.color = color;
+                }
+
+                if (callback != null)
+                {
+                    callback();
+                }
+                yield break;
+            }
+
             if (number == currentNumber && isValidDigit == this.isValidDigit && callback != null)
             {
                 callback();
@@ -130,6 +183,7 @@
             lastNumberSprite.spriteName = currentNumberSprite.spriteName;
             currentNumberSprite.spriteName = spriteName;
             currentNumberSprite.color = color;
+            changeRevision++;
 
             var animation = numberAnimation;
             animation[countingAnimationName].speed = speedScale;
